When a path is not found on a removable drive, the connection-lost handling always reports that the medium was removed. A folder that was deleted or never created on a stick that is still plugged in therefore looks like a pulled stick, and the user is asked to fix the wrong thing. Callers should be able to ask that a missing path counts as a removed medium only if the drive itself is no longer ready; otherwise the original exception should reach them. If the drive cannot be checked, it still counts as removed. Callers that do not ask for this must see no difference.

The weak spot is the condition for removable drives in CreateConnectionLostException. With DriveType.Removable, a DeviceRemovedException and a PathNotFoundException are treated as equal evidence, and both end in a MediaRemovedException. The first one really says that the device is gone. The second one only says that the path could not be resolved, which is what happens after a stick is pulled, but also when a directory on a perfectly healthy stick does not exist.

Take E:\Export\Station1\a.bin with DriveType.Removable, where the stick is in place but has no Export folder. If the file access fails with PathNotFoundException, the present condition holds through its second half, and the caller gets a MediaRemovedException for a medium that is sitting in the machine. Whoever handles that will probably ask for the medium to be inserted again, which cannot help, while the useful answer would be to create the folder or pick another one.

I do not want to drop PathNotFoundException from the condition. For a pulled stick it may well be the only signal that arrives, so removing it would lose a case that is recognised today. I also do not want to change the meaning for everyone. Some callers probably work only in directories they have already opened or created, and for them a path that disappears is good evidence that the medium went with it. So this becomes a choice of the caller: an optional last parameter, confirmMediumIsGone, on both TryAction and TryFunction, with false as its default.

With the option set, the question to answer is whether the drive is still there. DriveInfo answers that through IsReady and accepts a full path, from which it takes the drive. It lives in System.IO together with DriveType, so no new import is needed. Asking whether the parent directory exists would be the wrong test, because the parent may be exactly what is missing while the drive is fine.

With the option set, the example above gives a different result: the exception is a PathNotFoundException, E: is ready, and the condition no longer holds, so the PathNotFoundException goes on to the caller as it is, by way of the null result that leads to the plain throw. If the stick has been pulled instead, IsReady is false, the condition holds, and the same call still yields a MediaRemovedException. With the option left at false, the drive is never asked and both situations give a MediaRemovedException, as they do now.

A DeviceRemovedException stays outside the new check on purpose. It names the cause itself, and asking the drive afterwards could only blur it, for instance when the stick has been put back in the meantime. The same timing applies to a missing path: if the medium returns between the failure and the check, the caller sees the PathNotFoundException. I accept that, since the drive is usable again at that moment and a new attempt is reasonable.

The check itself must not replace the error being handled with one of its own. The DriveInfo constructor throws ArgumentException when it cannot get a drive letter from the text, as with a relative path or one that starts with two backslashes, and a very long path may cause a PathTooLongException on some framework versions. In both cases IsDriveReady returns false, so the missing path counts as a removed medium. That is the answer given today, which makes it the safer side when nothing can be confirmed.

The known calls to TryAction and TryFunction stop at the drive type, and one of them passes DriveType.Fixed outright. They compile as they stand and pick up false, so nothing changes for them. TryAction has to hand the value on to TryFunction, and TryFunction to CreateConnectionLostException; forgetting the first step would silently ignore the option. The class comment should also say how a path that is not found on a removable drive is judged, because that rule now has two forms.

Tests should pin down a PathNotFoundException with DriveType.Removable in three forms: default option, option set with a path on a ready drive, and option set with a path on a drive letter that is not in use. Only the second should let the PathNotFoundException through. The drive type is passed in, so the system drive can play the ready stick. I would add a DeviceRemovedException with the option set on a ready drive, which must still give a MediaRemovedException, and a relative path, which must do the same for a missing path. At least one of these should go through TryAction to prove that the value is handed on.

@@ -10,6 +10,8 @@
     /// Runs file actions and turns the recoverable exceptions that mean the connection to the
     /// file is lost into <see cref="FileConnectionLostException"/>s: a device that is not ready,
     /// a removable medium that is gone, a network share that is lost.
+    /// A path that is not found on a removable drive counts as a medium that is gone; on request
+    /// this is confirmed by checking that the drive is not ready any more.
     /// </summary>
     [InternalUse]
     internal static class FileConnectionLostExceptionHandler
@@ -21,9 +23,14 @@
         /// <param name="action">An action delegate to apply</param>
         /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
         /// <param name="driveType">The type of drive this path is located on</param>
-        public static void TryAction(Action action, string pathBeingAccessed, DriveType driveType)
+        /// <param name="confirmMediumIsGone">
+        /// True, if a path that is not found on a removable drive shall count as a lost connection only when
+        /// the drive is not ready; the exception is passed on unchanged when the drive is ready.
+        /// False, if such a path shall always count as a lost connection.
+        /// </param>
+        public static void TryAction(Action action, string pathBeingAccessed, DriveType driveType, bool confirmMediumIsGone = false)
         {
-            TryFunction(() => { action(); return true; }, pathBeingAccessed, driveType);
+            TryFunction(() => { action(); return true; }, pathBeingAccessed, driveType, confirmMediumIsGone);
         }
 
         /// <summary>
@@ -34,8 +41,13 @@
         /// <param name="func">A function delegate to apply</param>
         /// <param name="pathBeingAccessed">The file path on the file system that the callee is attempting to access</param>
         /// <param name="driveType">The type of drive this path is located on</param>
+        /// <param name="confirmMediumIsGone">
+        /// True, if a path that is not found on a removable drive shall count as a lost connection only when
+        /// the drive is not ready; the exception is passed on unchanged when the drive is ready.
+        /// False, if such a path shall always count as a lost connection.
+        /// </param>
         /// <returns>The return value of the function</returns>
-        public static T TryFunction<T>(Func<T> func, string pathBeingAccessed, DriveType driveType)
+        public static T TryFunction<T>(Func<T> func, string pathBeingAccessed, DriveType driveType, bool confirmMediumIsGone = false)
         {
             try
             {
@@ -43,7 +55,7 @@
             }
             catch (RobustFileServiceException ex)
             {
-                var connectionLostException = CreateConnectionLostException(ex, pathBeingAccessed, driveType);
+                var connectionLostException = CreateConnectionLostException(ex, pathBeingAccessed, driveType, confirmMediumIsGone);
                 if (connectionLostException == null)
                 {
                     throw;
@@ -53,7 +65,29 @@
             }
         }
 
-        private static FileConnectionLostException CreateConnectionLostException(RobustFileServiceException ex, string path, DriveType driveType)
+        /// <summary>
+        /// Checks whether the drive of the path is ready, so that only the path itself can be missing.
+        /// </summary>
+        /// <param name="path">The path whose drive is checked</param>
+        /// <returns>True, if the drive is ready; false, if it is not or if the drive cannot be determined</returns>
+        private static bool IsDriveReady(string path)
+        {
+            try
+            {
+                return new DriveInfo(path).IsReady;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        private static FileConnectionLostException CreateConnectionLostException(RobustFileServiceException ex, string path,
+            DriveType driveType, bool confirmMediumIsGone)
         {
             if (ex is FileConnectionLostException)
             {
@@ -71,7 +105,9 @@
                 return new NetShareLostException(path, ex);
             }
 
-            if (driveType == DriveType.Removable && (ex is DeviceRemovedException || ex is PathNotFoundException))
+            // A missing path alone does not prove that the medium is gone, the directory may just not exist.
+            if (driveType == DriveType.Removable && (ex is DeviceRemovedException
+                || (ex is PathNotFoundException && !(confirmMediumIsGone && IsDriveReady(path)))))
             {
                 return new MediaRemovedException(path, ex);
             }
